Random spending of upgrade points always gives every eligible upgrade the same chance, however many ranks it already has. An agent that spends all its points this way tends to end up with a thin spread over everything, and a caller has no way to ask for a more specialised build. Let callers of the random spend optionally favour upgrades that already have ranks, with a strength they choose. Upgrades at rank zero must stay possible picks. Callers that ask for nothing must get exactly the picks they get today from the same random state.

TrySpendRandom works in two passes today. It asks CountAvailableUpgrades how many definitions can still be raised, draws an ordinal below that count, then walks the definitions again and spends on the eligible one at that position. The rank of each upgrade is read in both passes, but only to decide whether the upgrade is eligible. An upgrade at rank 4 with room left and one at rank 0 each add exactly one to the count.

That matters because of how the method is driven. The AI agent progression system calls it in a while loop until it returns false, so an agent with several points makes a run of independent, equal draws. The likely outcome is a flat build, with a rank here and a rank there. Nothing in the signature lets the caller say that a build should lean towards what the agent has already picked up, so the need sits in the draw itself.

The natural fix is to let each eligible upgrade hold a number of tickets instead of always one. I give it one ticket plus rankFocus tickets for every rank it already has. The leading one keeps a fresh upgrade in play, which also matters at the start: when every rank is zero, every weight is one and the first point is still placed evenly. After that, each success makes the same upgrade a little more likely next time, which is what a specialised build should look like.

I considered a separate method for focused spending, leaving this one alone. It would repeat the guard on UnspentPoints, both scans and the final call to TrySpend, and the two would have to agree on eligibility for good. Always raising the highest ranked upgrade is another possibility, but it makes agents predictable and needs its own rule for ties. A weight folds into the present structure, because a uniform draw is just the case where all weights are equal.

So rankFocus becomes a trailing optional parameter with a default of 0. The agent loop passes four arguments and keeps compiling. With the default, each weight is 1 and the total equals the count used today, so NextInt receives the same bound and returns the same number. The walk then stops at the same definition. That equality is the part I care about most, since seeded runs should not shift merely because an option exists.

Take three upgrades at ranks 0, 2 and 0, all below their maximum. Today the count is 3, and a draw of 2 lands on the third one; each has a one in three chance. With rankFocus left at 0, the weights are 1, 1 and 1, and the same draw of 2 still reaches the third. With rankFocus at 1, the weights are 1, 3 and 1 with a total of 5. Tickets 1 to 3 belong to the second upgrade, so it is chosen three times in five, while the others keep one in five each.

The walk has to change shape to match. Counting an ordinal down by one per eligible entry no longer works when an entry can own several tickets, so I compare the ticket with the weight of the current definition and subtract that weight when the ticket lies beyond it. An ineligible definition has weight 0. The ticket is never negative, so it can never be below 0, and such an entry is passed over without a separate continue.

Eligibility is currently written twice, once as a positive test in the count and once negated in the walk. With weights, a disagreement between the two would be worse than before, because the total and the spans would drift apart and some tickets would land on the wrong upgrade or on none. I therefore put the test and the formula in one small helper, GetRandomWeight, and have both passes call it. It returns 0 for an empty id, a negative rank or a rank at or above the maximum, which are the same exclusions as now.

Two inputs need care. A negative rankFocus could give zero or negative weights to raised upgrades and spoil the total, so it is treated as 0. A very large one could overflow, so the product is computed as a long and each weight is capped at 65536. With that cap the total fits an int for up to 32767 definitions, far more than an upgrade catalog plausibly holds. The price is that upgrades which both reach the cap become equally likely, which is acceptable at such an extreme setting.

When nothing can be raised, the sum is 0 and the method returns false before drawing, so the random state stays untouched as it does now. The final spend still goes through TrySpend with the id of the selected definition. Weighting only decides which id is passed on, and the method adds no ledger logic of its own.

CountAvailableUpgrades no longer returns a count once weights exist, so I rename it SumRandomWeights instead of leaving a misleading name. It is private, but the class is partial, so it still has to be checked that no other part calls it; probably none does. The overview at the top says the pick is uniform, and the comments beside the draw speak of ordinals, so both have to be reworded. No agent changes its behaviour until the progression system passes a focus, and that tuning is a separate decision.

A test should pin the default first: for a set of seeds and rank layouts, omitting the focus selects the upgrade that the uniform rule selects and leaves the same random state. Then, with ranks 0, 2 and 0 and a focus of 1, many draws from fresh buffers should come close to 20, 60 and 20 percent. I would also check that a maxed upgrade is never chosen under a high focus, that a negative focus matches 0, and that int.MaxValue as the focus still ends in a successful spend while an upgrade is open.

@@ -1,9 +1,10 @@
 /*
  * Rules for spending upgrade points. Ranks per upgrade id are kept in a PlayerUpgradeRank buffer,
  * and a definition buffer lists ids with their maximum ranks. TrySpend raises one named upgrade
- * and takes one unspent point from PlayerLevelState. TrySpendRandom counts eligible upgrades,
- * picks one uniformly and passes its id to TrySpend. PlayerUpgradeBonusMath separately turns a
- * rank into a rounded bonus percent. Lookups are linear scans by id where the first match wins.
+ * and takes one unspent point from PlayerLevelState. TrySpendRandom weighs eligible upgrades,
+ * picks one by weight and passes its id to TrySpend; the pick is uniform unless the caller asks
+ * to favour upgrades that already have ranks. PlayerUpgradeBonusMath separately turns a rank
+ * into a rounded bonus percent. Lookups are linear scans by id where the first match wins.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -42,6 +43,10 @@
     /// <summary>Чистое правило spent-point ledger без доступа к сети или World.</summary>
     public static partial class PlayerUpgradeRules
     {
+        // Cap on the weight of one upgrade in the random draw. It keeps the total within int for up
+        // to 32767 definitions.
+        private const long MaximumRandomWeight = 65536;
+
         public static bool TrySpend(
             ref PlayerLevelState levelState,
             DynamicBuffer<PlayerUpgradeRank> ranks,
@@ -88,35 +93,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Spends one point on a randomly chosen eligible upgrade. Each rank an upgrade already has
+        /// adds rankFocus to its base weight of 1, so higher values give more specialised builds.
+        /// Zero, the default, keeps the choice uniform; negative values count as zero.
+        /// </summary>
         public static bool TrySpendRandom(
             ref PlayerLevelState levelState,
             DynamicBuffer<PlayerUpgradeRank> ranks,
             DynamicBuffer<PlayerUpgradeConfig> definitions,
-            ref Random random)
+            ref Random random,
+            int rankFocus = 0)
         {
             if (levelState.UnspentPoints <= 0)
                 return false;
 
-            // Counting first makes the draw uniform over eligible upgrades; with none eligible, no
-            // draw is made and the random state is untouched.
-            int availableCount = CountAvailableUpgrades(ranks, definitions);
-            if (availableCount <= 0)
+            // Summing first lets a single draw pick by weight; with rankFocus 0 every eligible
+            // upgrade weighs 1 and the draw is uniform. With none eligible, no draw is made and the
+            // random state is untouched.
+            int totalWeight = SumRandomWeights(ranks, definitions, rankFocus);
+            if (totalWeight <= 0)
                 return false;
 
-            int selectedOrdinal = random.NextInt(availableCount);
-            // Uses the same eligibility test as CountAvailableUpgrades and spends on the eligible
-            // definition at position selectedOrdinal; for example, ordinal 2 picks the third
-            // eligible one.
+            int selectedTicket = random.NextInt(totalWeight);
+            // Uses the same weights as SumRandomWeights and spends on the definition whose span of
+            // tickets holds selectedTicket; for example, with weights 1, 3 and 1, tickets 1 to 3
+            // pick the second definition.
             for (int index = 0; index < definitions.Length; index++)
             {
                 PlayerUpgradeConfig definition = definitions[index];
                 int rankIndex = FindRank(ranks, definition.Id);
                 int currentRank = rankIndex >= 0 ? ranks[rankIndex].Rank : 0;
-                if (definition.Id.Length == 0 || currentRank < 0 || definition.MaximumRank <= currentRank)
-                    continue;
+                // Ineligible definitions weigh 0 and therefore never hold the ticket.
+                int weight = GetRandomWeight(definition, currentRank, rankFocus);
+                if (selectedTicket < weight)
+                    return TrySpend(ref levelState, ranks, definitions, definition.Id);
 
-                if (selectedOrdinal-- == 0)
-                    return TrySpend(ref levelState, ranks, definitions, definition.Id);
+                selectedTicket -= weight;
             }
 
             return false;
@@ -130,22 +143,35 @@
             return spent;
         }
 
-        private static int CountAvailableUpgrades(
+        private static int SumRandomWeights(
             DynamicBuffer<PlayerUpgradeRank> ranks,
-            DynamicBuffer<PlayerUpgradeConfig> definitions)
+            DynamicBuffer<PlayerUpgradeConfig> definitions,
+            int rankFocus)
         {
-            int availableCount = 0;
+            int totalWeight = 0;
             for (int index = 0; index < definitions.Length; index++)
             {
                 PlayerUpgradeConfig definition = definitions[index];
                 int rankIndex = FindRank(ranks, definition.Id);
                 int currentRank = rankIndex >= 0 ? ranks[rankIndex].Rank : 0;
-                // Eligible means a non-empty id and a rank from zero up to, but not including, the
-                // maximum.
-                if (definition.Id.Length > 0 && currentRank >= 0 && definition.MaximumRank > currentRank)
-                    availableCount++;
+                totalWeight += GetRandomWeight(definition, currentRank, rankFocus);
             }
-            return availableCount;
+            return totalWeight;
+        }
+
+        /// <summary>
+        /// Weight of one upgrade in the random draw, or 0 when it cannot be raised.
+        /// </summary>
+        private static int GetRandomWeight(PlayerUpgradeConfig definition, int currentRank, int rankFocus)
+        {
+            // Eligible means a non-empty id and a rank from zero up to, but not including, the
+            // maximum.
+            if (definition.Id.Length == 0 || currentRank < 0 || definition.MaximumRank <= currentRank)
+                return 0;
+
+            // The product is taken as long so that a large focus cannot overflow before the cap.
+            long weight = 1L + (long)math.max(rankFocus, 0) * currentRank;
+            return (int)math.min(weight, MaximumRandomWeight);
         }
 
         /// <summary>
